A polygon element passes every one of its vertices to the render engine on each draw, however tightly they are packed. For a dense series that means many points too close together to show, all processed again on every redraw. Let whoever builds or holds a polygon element choose an optional minimum spacing, so that vertices nearer than that to the last one drawn are left out. With no spacing chosen, drawing must stay exactly as it is. The caller's coordinate lists must never be altered, later changes to them must still show, and a polygon too small to thin must still be drawn in full.

At present the draw method ends by calling renderPolygon with xs and ys exactly as the element holds them. Nothing between the stored lists and the engine considers how far apart the vertices are. A polygon built from a few thousand samples across a few hundred units therefore sends every sample, although many neighbours land practically on the same spot. The cost comes back on each draw, because the full lists are handed over each time.

The element is a sensible place to deal with this. It has both coordinate lists together and it is the last code to touch them before the engine does. Thinning inside an engine would probably have to be repeated for each kind of engine. Thinning in the code that produces the points would tie a drawing concern to the data. Here a single nullable number is enough, and it sits naturally beside the other nullable settings such as _strokeWidth and _scalingStroke.

It has to be an option and not a new default. Leaving out vertices changes the outline slightly, and I can't assume every polygon in the program tolerates that. BaseRenderEngine constructs this element with six arguments, passing itself as the style, and that call must keep compiling and drawing the same picture. So I add a trailing constructor parameter, vertexTolerance, that defaults to null, plus a property of the same name with a public setter. Source callers are unaffected; an assembly compiled separately against the old constructor would need rebuilding, which is the usual price of an optional parameter.

I don't read the value from the style object, even though the neighbouring settings come from there. The style is an IStyle, and taking a tolerance from it would mean widening that interface and everything that implements it. It also isn't really paint: it describes how the geometry is sampled, so it belongs with the coordinates.

The rule I choose is the simplest that gives a clear guarantee. The first vertex is always kept, and each later one is compared with the last kept vertex. If the distance is below the tolerance it is left out; otherwise it is kept and becomes the new reference. Every vertex left out is therefore closer than the tolerance to one that is drawn. Comparing with the immediately preceding vertex instead would be wrong, because a long run of tiny steps would vanish entirely even when the run as a whole covers a great distance.

A line simplification that measures the distance from each point to a chord would remove more points on straight stretches. It needs recursion or a stack, though, and on a closed outline it also needs a choice of where to split. A single pass with two running coordinates is much easier to reason about, and a spike that reaches at least the tolerance away from the last kept vertex still survives it.

Take a tolerance of 1 with xs of 0, 0.3, 0.6, 1.2, 10, 10, 0 and ys of 5, 5, 5, 5, 5, 0, 0. Today all seven vertices reach renderPolygon. With the new code the second and third have squared distances of 0.09 and 0.36 from the first, both below the limit of 1, so they go. The fourth has 1.44 and stays, and the remaining three are far apart. The engine receives xs of 0, 1.2, 10, 10, 0 and ys of 5, 5, 5, 0, 0. No single step among the first four points reaches 1, yet the fourth is kept, which is exactly what comparing with the last kept vertex is for.

The second case worth working through is a polygon smaller than the tolerance. A square with corners at 0,0 then 0.5,0 then 0.5,0.5 then 0,0.5, again with a tolerance of 1, loses every corner but the first, since the squared distances are 0.25, 0.5 and 0.25. One point is not a polygon, and a shape that silently disappears is worse than a few surplus vertices. So when fewer than three vertices are left, the lists stay as they were and the square is drawn with all four corners, as it is today. Polygons of three vertices or fewer skip the work altogether, because they could only end up drawn in full anyway.

There is a limit I accept: a long sliver narrower than the tolerance can keep three vertices and turn into a thin triangle. Its omitted corner is still within the tolerance of a drawn one, so the promise holds, and a caller who minds can choose a smaller value. The closing edge gets no special treatment either. If the list repeats its first point at the end, that point is compared only with the last kept vertex, so it normally stays, which is harmless.

The timing matters as well. The comment on the coordinate lists says they are stored as given, so changes the caller makes later affect what is drawn. Thinning once in the constructor would quietly break that. I thin during draw, starting from the current xs and ys, and build new lists for the result. The caller's lists are never written to, and the properties still return the full coordinates. The price is one pass and two new lists per draw, paid only when a tolerance is set. I don't keep the thinned lists between draws, because nothing would tell me when the originals had changed.

Odd tolerance values fall out of the comparison. Testing a nullable double for being greater than zero is false for null, for zero, for negative numbers and for NaN, so all of those mean every vertex is drawn. A NaN coordinate makes the squared distance NaN, which is not below the limit, so that vertex is kept, and so is the one after it. Whatever the engine does with such points today, it still gets to see them.

The constructor's comment says xs and ys are not checked, and I leave that true. When a tolerance is set, though, the pass has to index both lists together, and a missing list or a ys shorter than xs would make it fail before the engine is reached. In that situation the helper returns early and the lists go through unthinned, so the option introduces no failure of its own. Without a tolerance the helper isn't called at all.

The unit also needs stating. The tolerance is compared with the raw coordinates, while transform is passed on to renderPolygon and probably applied there. A transform that enlarges the drawing would enlarge the gaps too, so the property's comment says the spacing is measured before the transform. Converting it would mean relying on members of IMatrix that this class has no other need for.

A test should use a recording engine that captures the lists given to renderPolygon. It should pin down that with no tolerance the very same list instances arrive, that the seven-vertex example yields the five vertices above, and that the small square arrives whole. It should also check that the input lists are unchanged after a draw, that a vertex appended between two draws shows up in the second, and that a distance exactly equal to the tolerance keeps the vertex, since the comparison is strict. Lists of unequal length and a NaN coordinate complete the set.

@@ -1,7 +1,8 @@
 /*
  * A polygon chart element that stores its vertex coordinates and paint settings when built, then
  * applies them to a render engine on each draw. Style values are read once in the constructor, so
- * setting new values on the style object afterwards does not change the element.
+ * setting new values on the style object afterwards does not change the element. An optional
+ * tolerance lets a draw leave out vertices that lie too close together to be told apart.
  */
 using System.Collections.Generic;
 namespace GrapeCity.DataVisualization.Chart
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// Parallel coordinate lists: vertex i is (xs[i], ys[i]). They are stored as given rather
-		/// than copied, so later changes to the caller's lists affect what is drawn.
+		/// than copied, so later changes to the caller's lists affect what is drawn. Thinning works
+		/// on new lists and never writes to these.
 		/// </summary>
 		private List<double> _xs;
 
@@ -33,6 +35,8 @@
 
 		private bool? _scalingStroke;
 
+		private double? _vertexTolerance;
+
 		public List<double> xs
 		{
 			get
@@ -142,9 +146,27 @@
 		}
 
 		/// <summary>
+		/// A vertex closer than this to the last drawn one is left out of the drawing. The distance
+		/// is measured in the units of xs and ys, before transform. Every vertex is drawn when the
+		/// value is null or not greater than zero.
+		/// </summary>
+		public double? vertexTolerance
+		{
+			get
+			{
+				return _vertexTolerance;
+			}
+			set
+			{
+				_vertexTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// style is dereferenced at once and must not be null; xs and ys are not checked.
-		/// </summary>
-		public _PolygonRenderEngineElement(IRenderEngineElementParent parent, List<double> xs, List<double> ys, IStyle style, IRegion clipping, IMatrix transform)
+		/// vertexTolerance is not part of the style, so it is given separately.
+		/// </summary>
+		public _PolygonRenderEngineElement(IRenderEngineElementParent parent, List<double> xs, List<double> ys, IStyle style, IRegion clipping, IMatrix transform, double? vertexTolerance = null)
 			: base(parent, clipping, transform)
 		{
 			this.xs = xs;
@@ -156,6 +178,7 @@
 			strokeWidth = style.strokeWidth;
 			strokeDasharray = style.strokeDasharray;
 			scalingStroke = style.scalingStroke;
+			this.vertexTolerance = vertexTolerance;
 		}
 
 		/// <summary>
@@ -171,8 +194,59 @@
 			renderEngine.strokeWidth = strokeWidth;
 			renderEngine.strokeDasharray = strokeDasharray;
 			renderEngine.scalingStroke = scalingStroke;
+			// Thinned on every draw, because the caller may have changed the lists since the last one.
+			List<double> drawnXs = xs;
+			List<double> drawnYs = ys;
+			if (vertexTolerance > 0.0)
+			{
+				_thinVertices(vertexTolerance.Value, ref drawnXs, ref drawnYs);
+			}
 			// clipping and transform are the values kept by the base constructor.
-			renderEngine.renderPolygon(xs, ys, clipping, transform);
+			renderEngine.renderPolygon(drawnXs, drawnYs, clipping, transform);
+		}
+
+		/// <summary>
+		/// Replaces the two lists with new ones that omit each vertex closer than tolerance to the
+		/// last kept vertex. The lists are left as they are when they cannot be paired up, or when
+		/// fewer than three vertices would remain, so that a small polygon does not disappear.
+		/// </summary>
+		private static void _thinVertices(double tolerance, ref List<double> vertexXs, ref List<double> vertexYs)
+		{
+			if (vertexXs == null || vertexYs == null || vertexXs.Count != vertexYs.Count)
+			{
+				return;
+			}
+			if (vertexXs.Count <= 3)
+			{
+				return;
+			}
+			double limit = tolerance * tolerance;
+			double lastX = vertexXs[0];
+			double lastY = vertexYs[0];
+			List<double> keptXs = new List<double>();
+			List<double> keptYs = new List<double>();
+			keptXs.Add(lastX);
+			keptYs.Add(lastY);
+			for (int i = 1; i < vertexXs.Count; i++)
+			{
+				double dx = vertexXs[i] - lastX;
+				double dy = vertexYs[i] - lastY;
+				// A NaN distance is not below the limit, so such vertices still reach the engine.
+				if (dx * dx + dy * dy < limit)
+				{
+					continue;
+				}
+				lastX = vertexXs[i];
+				lastY = vertexYs[i];
+				keptXs.Add(lastX);
+				keptYs.Add(lastY);
+			}
+			if (keptXs.Count < 3)
+			{
+				return;
+			}
+			vertexXs = keptXs;
+			vertexYs = keptYs;
 		}
 	}
 }
